The resin Z motion component switches straight from the bottom exposure to the normal exposure at the first layer above the bottom layers. That abrupt change in cure between neighbouring layers is a weak spot where prints can split.

Let the user choose, on the component, how many layers fade evenly from one exposure to the other. Mark those layers in the G-code and output the exposure seconds used for each written layer. Refuse a negative count, and warn when there are no bottom layers to fade from. With the count left at its default, the written file must stay as it is today.

The loop picks the exposure for a layer with a single conditional: if `i < set.BottomLayers` it takes `set.BottomExposureSec`, otherwise `set.ExposureSec`. There are only two possible values, so the whole difference between them falls on one layer boundary. With a long bottom exposure and a short normal one, the last bottom layer is heavily cured and the very next one is not. That is the usual place for a resin part to separate, and the component gives the user no way to soften it.

What is needed is a ramp: a chosen number of layers directly above the bottom layers whose exposure moves in equal steps towards the normal value. The count has to come from somewhere. The exposures and the bottom layer count come from the resin settings object, which is defined elsewhere and has no such field that I know of. Extending that type would probably also touch whatever builds and stores it. An integer input on this component keeps the work here, and it sits naturally beside Start Layer and End Layer, which are already per-run choices made on the component.

I append the new input after End Layer with a default of 0, so indices 0, 1 and 2 keep their meaning for the existing `DA.GetData` calls. The `ComponentGuid` also stays the same, so definitions that contain this component should still find it. Grasshopper normally fills an added trailing input from its default when it opens an older definition, but I would still open a saved one to confirm that it loads cleanly.

For the shape of the ramp I divide the gap into one more part than there are transition layers. The first transition layer then already sits below the bottom exposure, and the last one still sits above the normal exposure, so none of them merely repeats an end value. Dividing by the count itself would make the last transition layer equal to the normal exposure, and the user would get one fewer useful layer than requested.

Take 5 bottom layers at 30 s, a normal exposure of 2 s and a count of 3. Today layer 4 gets 30 s and layer 5 gets 2 s, a drop of 28 s at once. With the ramp the gap splits into four parts of 7 s, so layers 5, 6 and 7 get 23, 16 and 9 s and layer 8 gets 2 s. Layers 0 to 4 stay at 30 s. The largest change between neighbours becomes 7 s.

With the count at 0 and the same settings, the step for layer 5 would be 1, which is greater than 0, so it is not a transition layer and the original conditional still decides: 2 s, as now. No layer can become a transition layer with that count, so no additional comment is written either. This is what keeps the output identical for anyone who leaves the new input alone.

The step depends on the absolute layer index and not on where the range starts. If someone writes only layers 6 to 10 in the example above, layer 6 still gets 16 s, because it is the second transition layer of the job. Basing it on `L0` would restart the ramp for every partial range. The height just below is computed from `i + 1` in the same spirit, so the exposure and the position continue to describe the same layer.

If `BottomLayers` is 0, there is nothing to fade from. A plain index formula would still give layer 0 an exposure near `BottomExposureSec`, although the job asks for no bottom layers at all. I therefore treat that case as having no transition layers and raise a warning, so the user learns why the count does nothing. It is not worth an error, because the file that results is still the correct one for those settings.

A negative count has no sensible meaning. Silently reading it as 0 would hide a wiring mistake, so I report an error and return, in the same way the missing settings case just above does. Both checks stand before the output folder is created and before the path is built, so a rejected count leaves an earlier file untouched. A count larger than the remaining range needs no check: the written layers simply stop partway down the ramp. A bottom exposure shorter than the normal one also works, since the same arithmetic then climbs instead of falling.

Since exposures now vary from layer to layer, the user should be able to inspect them without opening the file. I collect each chosen value in a list and hand it out as a second output, after the path, so index 0 still carries the path. The values are the computed seconds, not rounded, which matters when the gap does not divide evenly. In the file itself each transition layer gets a comment such as `; Transition 1 of 3` right after its `; Layer` line. Controllers should ignore it just as they ignore the layer comment.

I split the arithmetic into two small static helpers. One answers which step of the ramp a layer is on, with 0 meaning none, and the other turns a step into seconds. The loop needs the step for both the comment and the exposure, so computing it once avoids two conditions that could drift apart. The helpers take plain numbers rather than the settings object, which also makes them easy to reason about. The summary at the top of the class says every number comes from the resin settings, so that sentence needs correcting as well.

A test should pin down the example sequence 30, 23, 16, 9, 2 across layers 4 to 8, and the same values for a range that begins at layer 6. It should compare the complete file for a count of 0 with the file written today. It should also cover a count with no bottom layers, where every layer from 0 up uses the normal exposure and the warning appears, and a negative count, where nothing is written. Finally, the exposure list should have one entry per layer in the range, in layer order.

@@ -2,10 +2,12 @@
  * Writes a Z-only G-code file for a resin job and outputs its path. For each layer from L0 to L1
  * it moves the platform to the top of that layer at the retract speed. It then dwells for the
  * exposure time and lifts by the lift distance at the lift speed, with optional millisecond waits
- * in between. Bottom layers use their own exposure time. Every number written comes from the resin
- * settings.
+ * in between. Bottom layers use their own exposure time. An optional number of transition layers
+ * above them fades the exposure evenly to the normal one. The layer range and the transition count
+ * are component inputs; every other number comes from the resin settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Grasshopper.Kernel;
 
@@ -27,26 +29,45 @@
             // End Layer has no automatic value here, so with both defaults at 0 exactly one layer
             // is written.
             p.AddIntegerParameter("End Layer", "L1", "End layer index (inclusive)", GH_ParamAccess.item, 0);
+            // Appended last so the indices of the inputs above stay the same. The default of 0
+            // switches straight from the bottom exposure to the normal one.
+            p.AddIntegerParameter("Transition Layers", "T",
+                "Number of layers above the bottom layers that fade evenly to the normal exposure (0 = none)",
+                GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
         {
             p.AddTextParameter("GCode Path", "Path", "Path to the written G-code file", GH_ParamAccess.item);
+            p.AddNumberParameter("Exposures", "Exp", "Exposure time in seconds of each written layer",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ResinSettings? setWrap = null;
-            int L0 = 0, L1 = 0;
+            int L0 = 0, L1 = 0, transition = 0;
             if (!DA.GetData(0, ref setWrap)) return;
             DA.GetData(1, ref L0);
             DA.GetData(2, ref L1);
+            DA.GetData(3, ref transition);
 
             var set = setWrap?.Value; // underlying resin settings
             if (set is null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Missing resin settings");
                 return;
+            }
+
+            if (transition < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Transition Layers cannot be negative");
+                return;
+            }
+            if (transition > 0 && set.BottomLayers <= 0)
+            {
+                // There is no bottom exposure to fade from, so all layers use the normal one.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transition Layers has no effect without bottom layers");
             }
 
             Directory.CreateDirectory(set.OutputFolder);
@@ -59,15 +80,25 @@
             sw.WriteLine("G21"); // mm
             sw.WriteLine("G90"); // absolute
 
+            var exposures = new List<double>(); // seconds per written layer
             double z = 0.0;
             for (int i = L0; i <= L1; i++)
             {
                 // decide exposure seconds
-                double sec = (i < set.BottomLayers) ? set.BottomExposureSec : set.ExposureSec;
+                // Indices below BottomLayers count as bottom layers, so with BottomLayers = 5,
+                // layers 0 to 4 use BottomExposureSec. With 3 transition layers, layers 5 to 7
+                // fade towards ExposureSec, which applies from layer 8 on.
+                int step = TransitionStep(i, set.BottomLayers, transition);
+                double sec;
+                if (step > 0)
+                    sec = TransitionExposure(step, transition, set.BottomExposureSec, set.ExposureSec);
+                else
+                    sec = (i < set.BottomLayers) ? set.BottomExposureSec : set.ExposureSec;
+                exposures.Add(sec);
 
-                // Indices below BottomLayers count as bottom layers, so with BottomLayers = 5,
-                // layers 0 to 4 use BottomExposureSec.
                 sw.WriteLine($"; Layer {i}");
+                if (step > 0)
+                    sw.WriteLine($"; Transition {step} of {transition}");
                 // Move to next Z (absolute top-of-layer position)
                 z = (i + 1) * set.LayerHeight;
                 // Z depends only on the index, not on L0: at 0.05 mm layers, layer 2 goes to 0.15
@@ -104,6 +135,24 @@
             sw.WriteLine("%");
 
             DA.SetData(0, path);
+            DA.SetDataList(1, exposures);
+        }
+
+        // Returns the 1-based position of a layer within the transition, or 0 if it is not a
+        // transition layer. It uses the absolute index, so a partial range stays on the same ramp.
+        private static int TransitionStep(int layer, int bottomLayers, int transitionLayers)
+        {
+            if (bottomLayers <= 0 || layer < bottomLayers) return 0;
+            int step = layer - bottomLayers + 1;
+            return step <= transitionLayers ? step : 0;
+        }
+
+        // Splits the gap between both exposures into transitionLayers + 1 equal parts, so no
+        // transition layer repeats an end value: 30 s to 2 s over 3 layers gives 23, 16 and 9 s.
+        private static double TransitionExposure(int step, int transitionLayers, double bottomSec, double normalSec)
+        {
+            double t = step / (transitionLayers + 1.0);
+            return bottomSec + (normalSec - bottomSec) * t;
         }
 
         public override Guid ComponentGuid => new Guid("7A31A3C4-2D9F-4C7E-8D8A-6C2F6E6AF7C2");
